When the chain in utiixp ends early, nothing is sent on and the caller gets no sign of it. Let a caller that cares learn that its value was dropped, and what the value had become by then. Existing callers must behave as today.

utiixp returns void, and case 96 of the inner switch leaves the method with a bare return. The comment there says that tvelck.vnbxtp is not called on that path, so a caller sees the same thing whether its value was passed on or discarded. The method also overwrites its own copy of value with a remainder right at the start, so even a caller that guessed a drop had happened would only hold the number it passed in, not the one the chain was working with.

The simplest alternative is to return a bool. That answers whether the value was dropped but not which number was lost, and the caller would have to repeat the reduction to find out. I prefer an optional Action<UInt64> as the last parameter, invoked on the early exit with the current value. The null default keeps the call in tvelci, which passes value, text and context, compiling and behaving as it does now. An out parameter would force that call to change, for a result it has no use for.

Suppose tvelid.vlqgvg(829) yields 1000 and the caller passes 1234567. The first step makes value 567. If the chain then reaches case 96, the method returns today and the caller learns nothing. With a callback supplied, the callback runs once with 567, provided no later step has altered the value, and then the method returns. With no callback, the same input still just returns. If the chain does not reach case 96, the callback is never invoked.

The callback runs synchronously before the return, so an exception thrown inside it reaches the caller of utiixp; I leave that alone, since swallowing it would hide the caller's own mistake. A test should pin down that a dropped value triggers exactly one call carrying the reduced number, that a forwarded value triggers none, and that omitting the argument on the early exit throws nothing. Any place that converts utiixp to a three-argument delegate would stop compiling, which still has to be checked, though the direct call in tvelci is not affected.

@@ -10,7 +10,17 @@
 
 internal static class tvelcj
 {
-    internal static void utiixp(UInt64 value, String text, tvelgg context)
+    /// <summary>
+    /// Reduces the value, runs it through the chain and forwards it with the text and context,
+    /// unless the chain ends early.
+    /// </summary>
+    /// <param name="onDropped">
+    /// Optional. Called once, before returning, when the chain ends early and nothing is forwarded.
+    /// It receives the value as it would have been forwarded: reduced, and XORed if the first loop
+    /// settled with the XOR flag. It is not called when the value is forwarded.
+    /// </param>
+    internal static void utiixp(UInt64 value, String text, tvelgg context,
+        Action<UInt64> onDropped = null)
     {
         int hash = default;
         value %= (UInt64)tvelid.vlqgvg(829);
@@ -81,7 +91,10 @@
                         inner = tvelid.vlqgvg(7);
                         break;
                     case 96:
-                        // Returning here ends the chain, and tvelck.vnbxtp is not called.
+                        // Returning here ends the chain, and tvelck.vnbxtp is not called. A caller
+                        // that supplied a callback is told which value was dropped.
+                        if (onDropped != null)
+                            onDropped(value);
                         return;
                     default:
                         inner = tvelid.vlqgvg(8);
